A PIS/COFINS rule group carries both percentages, but it cannot say how much tax they produce. Anyone with a calculation base has to do the percentage arithmetic and choose the rounding alone, so two screens can easily disagree by a centavo.

Let the group itself answer, for a given base, the PIS amount, the COFINS amount and the two together. Amounts are in centavos, with half a centavo rounded away from zero, and the total must always match the two parts. Use the percentages alone, whatever the CST codes say. Asking must not alter the group. State the percentage unit clearly.

The group stores PercentualPis and PercentualCofins as plain decimals and hands them back exactly as they were set. That is all it does with them. The projection to GrupoRegraFiscalPisCofinsDto copies both numbers across unchanged, so whoever finally needs an amount has to supply the formula. The formula is short, but it hides two decisions: what unit the percentage is in, and how the result is rounded. Neither is written down next to the properties, and the remark on ComPercentualPis only says that any decimal is stored as given.

The unit can be read from the header comment, whose example passes 1.65m to ComPercentualPis. That is 1.65 percent, not a fraction, so the amount is the base times the percentage divided by 100. I want that stated on the properties and on the setter, because from now on the class depends on it. A caller that stored 0.0165 would get an amount a hundred times too small. I add no check for that, since the setter accepts any decimal today and a genuinely small rate cannot be told apart from a wrong unit.

Rounding is where separate callers would drift. Take a base of 10 and a PIS percentage of 1.65. The raw product is 0.165, exactly half a centavo. Today the object only gives back 1.65, and a caller who writes Math.Round with two places gets 0.16, because the .NET default sends midpoints to the even digit. Another caller who asks for MidpointRounding.AwayFromZero gets 0.17. With the rule kept in the group, CalcularValorPis(10m) gives 0.17 for everyone. I choose away from zero because it is the commercial rounding people expect on a currency amount. Whether some fiscal document wants another rule still has to be checked with whoever consumes the figure.

The total needs its own decision. I could add the percentages and apply the sum once, but that does not always agree with the parts. With 1.65 and 7.60 on a base of 1.00, PIS is 0.0165 and rounds to 0.02, while COFINS is 0.076 and rounds to 0.08. The joined rate of 9.25 gives 0.0925, which rounds to 0.09, although the two amounts add up to 0.10. So CalcularValorTotal adds the two rounded amounts and returns 0.10, and a reader who adds the lines by hand finds the same number.

I make these methods taking the base, not properties. The virtual members with protected setters suggest that the class is probably mapped by a persistence layer, and a new property might be picked up by convention as a column. A method carries no such risk, and the base does not belong to the rule group anyway. The public ones stay virtual like the members around them. The shared arithmetic sits in one private static method, so PIS and COFINS cannot end up with different rounding. I also leave out a rounding parameter, since it would give back to each caller the very choice I want settled here.

Unlike the Com methods, which write on their receiver and return a copy through Build, the calculations only read. The header comment has to say so, because it currently describes the class as something that holds and sets values. It should also say that CstEntrada and CstSaida are not consulted. Those are free strings here, and deciding which codes are taxed is a separate rule that I do not want to smuggle into an arithmetic method.

At the edges, a group fresh from Criar has both percentages at zero, so every amount is zero. A negative base, as for a return, gives the mirror image: minus 10 at 1.65 gives minus 0.17. Negative percentages are accepted by the setter and simply carry through. The only other requirement is the System import, for Math and MidpointRounding.

A test should pin the midpoint at a base of 10 with 1.65, its negative twin, and the base of 1.00 where the total must be 0.10 and not 0.09. It should also check that a fresh group returns zero, and that the percentages read the same after the three calls as before them.

@@ -2,12 +2,22 @@
  * Holds a fiscal rule group's PIS and COFINS settings and sets them fluently. Criar gives an empty
  * instance. Each Com method writes one value onto its receiver, then returns a new copy of all six
  * values, so Criar().ComCstEntrada("a").ComPercentualPis(1.65m) ends with a copy holding both.
+ * The Calcular methods work out the amounts due on a base from the two percentages alone. They do
+ * not look at the CST codes and change nothing on the receiver.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal {
     public class GrupoRegraFiscalPisCofins {
         public virtual string CstEntrada { get; protected set; }
         public virtual string CstSaida { get; protected set; }
+        /// <summary>
+        /// In percent: 1.65 means 1.65%, not a fraction of one.
+        /// </summary>
         public virtual decimal PercentualPis { get; protected set; }
+        /// <summary>
+        /// In percent, like PercentualPis.
+        /// </summary>
         public virtual decimal PercentualCofins { get; protected set; }
         public virtual string Nri { get; protected set; }
         public virtual string AmparoLegal { get; protected set; }
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// No range check is made: any decimal, negative ones included, is stored as given.
+        /// No range check is made: any decimal, negative ones included, is stored as given. The
+        /// Calcular methods read it as a percentage, so pass 1.65 and not 0.0165.
         /// </summary>
         public virtual GrupoRegraFiscalPisCofins ComPercentualPis(decimal percentualPis) {
             PercentualPis = percentualPis;
@@ -75,5 +86,34 @@
             AmparoLegal = amparoLegal;
             return Build();
         }
+
+        /// <summary>
+        /// PIS due on the given base, rounded to centavos.
+        /// </summary>
+        public virtual decimal CalcularValorPis(decimal baseCalculo) {
+            return CalcularValor(baseCalculo, PercentualPis);
+        }
+
+        /// <summary>
+        /// COFINS due on the given base, rounded to centavos.
+        /// </summary>
+        public virtual decimal CalcularValorCofins(decimal baseCalculo) {
+            return CalcularValor(baseCalculo, PercentualCofins);
+        }
+
+        /// <summary>
+        /// Adds the two amounts after each is rounded, so the total always matches its parts.
+        /// Applying the summed percentages once could differ by a centavo.
+        /// </summary>
+        public virtual decimal CalcularValorTotal(decimal baseCalculo) {
+            return CalcularValorPis(baseCalculo) + CalcularValorCofins(baseCalculo);
+        }
+
+        /// <summary>
+        /// Half a centavo goes away from zero, so a negative base mirrors the positive one.
+        /// </summary>
+        private static decimal CalcularValor(decimal baseCalculo, decimal percentual) {
+            return Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
